The value file access page collapses its reference key, RAM key and keystore controls while it is being constructed, and nothing can bring them back afterwards. A host that wants to let the operator choose those keys on this page has no way to do so. Please give the page a public boolean property, ShowKeySelection, that can be switched at any time. When it is on, the hidden controls appear and the controls beneath return to the positions the markup gives them. When it is off, the page looks as it does today. Off stays the default.

The constructor treats the key controls as a decision made once. It sets the reference and RAM key labels and selectors, keystoreSlider, lblHWKeystore and lblSWKeystore to Visibility.Collapsed, and the comment among those lines says outright that the page has no code that shows them again. It then assigns fixed margins to label6, _KeyStoreCtrl, btnCalculateTMV, tooltipCalculateTMV and txtCalculateTMV, so that they slide up into the space left empty. Both steps make sense for a compact page, but together they leave a host that needs key selection with nothing to turn on.

Visibility alone would not be enough. If outside code set cboRefKeyNo to Visible today, label6 would still sit at (9, 158, 0, 0) and the button at (11, 219, 0, 0), inside the area the key controls were meant to occupy, so the two groups would probably overlap. The deeper trouble is that assigning Margin replaces the value the markup supplied, and nothing keeps the old one. Any way back therefore has to begin by recording those margins before the constructor overwrites them.

I choose a property over a constructor argument. The program maps the " Value File Access " command to this page's type, so the page is probably built from that type by the container, and an extra boolean parameter would be awkward to supply there. A property leaves the constructor signature alone and can also be changed while the page is open. Clearing the Margin property is tempting as a shortcut, but it would discard the local value altogether and not bring back the one from the markup. Typing the markup's numbers into the code would work until somebody edits the layout, and then the two would disagree without any warning.

So the constructor keeps its collapsing statements and its five margin assignments exactly as they are, which makes the present look the default by construction. Around the move it takes two snapshots of the same five controls with Array.ConvertAll, one before and one after. Because the second is read back from the controls, the compact positions are still written in one place only. The setter then picks one snapshot or the other by index. The cost is that the eleven key controls are named a second time, in an array the setter walks. I accept that, since rewriting the whole collapsing block would disturb the default for little gain.

For an example, take a freshly constructed page. Today label6.Margin is (9, 158, 0, 0), lblRefKeyNo is Collapsed, and that is final. With the new property the same page starts with the same values and ShowKeySelection reads false. Setting it to true makes lblRefKeyNo Visible and gives label6 the margin it had straight after InitializeComponent. Setting it back to false collapses the label again and returns label6 to (9, 158, 0, 0), with txtCalculateTMV back at (11, 247, 0, 0).

Repeated assignments are harmless, because each one writes absolute values and not offsets: setting true twice gives the same layout as setting it once. The snapshots are taken once, so a margin that other code changes later on one of those five controls is overwritten at the next assignment. That seems right for a switch between two known layouts. The setter touches WPF elements, so it has to run on the thread that owns the page, just as direct access to the controls would.

The property only governs what is shown and where. It does not choose keys, reset selections or alter what the calculate button does; whether the commands behind the page make use of the revealed selectors still has to be checked by whoever turns it on. CommandName and ProductName have no part in this. The comment claiming that nothing shows the controls again becomes false, so it has to change as well.

A test should run on an STA thread and pin three things: a new page reports false with all eleven controls Collapsed and the five compact margins in place; switching to true makes all eleven Visible and moves the five controls to their markup margins; switching back restores the compact state exactly. Checking every control matters more than sampling one, since a name missing from either array is the likeliest mistake here.

@@ -22,6 +22,15 @@
         /// Stored at construction. Nothing else in this class reads it.
         /// </summary>
         private readonly IUnityContainer m_container = null;
+
+        // Controls that ShowKeySelection shows or collapses.
+        private readonly UIElement[] m_keyControls;
+        // Controls that ShowKeySelection moves, with their margins from the XAML and their margins
+        // while the key controls are collapsed. The three arrays share the same order.
+        private readonly FrameworkElement[] m_movedControls;
+        private readonly Thickness[] m_designMargins;
+        private readonly Thickness[] m_compactMargins;
+        private bool m_showKeySelection = false;
         #endregion
 
         #region CONSTRUCTORS
@@ -38,8 +47,8 @@
 
             //Diversification Key                        
             lblRefKeyNo.Visibility = Visibility.Collapsed;
-            // All reference and RAM key labels and selectors are collapsed here. This page has no
-            // code that shows them again.
+            // All reference and RAM key labels and selectors are collapsed here. Setting
+            // ShowKeySelection shows them again.
             lblRefKeyVersion.Visibility = Visibility.Collapsed;
             lblRamKeyNo.Visibility = Visibility.Collapsed;
             lblRamKeyVersion.Visibility = Visibility.Collapsed;
@@ -54,6 +63,19 @@
             lblSWKeystore.Visibility = Visibility.Collapsed;
             #endregion
 
+            this.m_keyControls = new UIElement[]
+            {
+                lblRefKeyNo, lblRefKeyVersion, lblRamKeyNo, lblRamKeyVersion,
+                cboRefKeyNo, cboRefKeyVersion, cboRamKeyNo, cboRamKeyVersion,
+                keystoreSlider, lblHWKeystore, lblSWKeystore
+            };
+            this.m_movedControls = new FrameworkElement[]
+            {
+                label6, this._KeyStoreCtrl, this.btnCalculateTMV, this.tooltipCalculateTMV, this.txtCalculateTMV
+            };
+            // The XAML margins must be read before the lines below replace them.
+            this.m_designMargins = Array.ConvertAll(this.m_movedControls, c => c.Margin);
+
             // These fixed positions move the label, key store control, TMV button, its tooltip and
             // the result box up into the area that the collapsed controls left empty.
             label6.Margin = new Thickness(9, 158, 0, 0);
@@ -61,6 +83,7 @@
             this.btnCalculateTMV.Margin = new Thickness(11, 219, 0, 0);
             this.tooltipCalculateTMV.Margin = new Thickness(61, 220, 0, 0);//tooltipCalculateTMV
             this.txtCalculateTMV.Margin = new Thickness(11, 247, 0, 0);
+            this.m_compactMargins = Array.ConvertAll(this.m_movedControls, c => c.Margin);
 
         }
 
@@ -90,6 +113,28 @@
 
         #endregion
 
+        #region ShowKeySelection
+        /// <summary>
+        /// Shows the key and keystore controls in the XAML layout. False, the default, collapses them.
+        /// </summary>
+        public bool ShowKeySelection
+        {
+            get { return this.m_showKeySelection; }
+            set
+            {
+                this.m_showKeySelection = value;
+                foreach (UIElement control in this.m_keyControls)
+                {
+                    control.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                }
+                for (int i = 0; i < this.m_movedControls.Length; i++)
+                {
+                    this.m_movedControls[i].Margin = value ? this.m_designMargins[i] : this.m_compactMargins[i];
+                }
+            }
+        }
+        #endregion
+
         #region IDesfireProductName Members
 
         public string ProductName
